The car number texture never shows the car number. It is a plate in the player's fill, outline and accent colours, so two cars with the same colours get identical plates whatever number each player picked. Please make the plate carry the chosen number, readable and centred in the space above the accent band, in the outline colour, and as large as fits whether it has one digit or several. Border, accent band, texture size and texture name should stay as they are. A paint kit with no number, or with one the game data does not offer, should still give today's plain plate.

The gap is in paint_number. It reads three colours from the definition, walks every pixel, and picks outline for the border, accent for the bottom quarter and fill_color for everything else. The car_number field of the definition is never consulted there. What comes out is called a number texture, yet nothing in it depends on the number, which is the one thing a player would expect to recognise on it.

The values make it plain. The texture is 128 by 64, BORDER is 4, and the accent band covers rows below h / 4, which is 16. Take white fill, black outline and red accent with car number 42: pixel (39, 54) is neither border nor accent, so it is white. Take the same colours with number 7 and the pixel is white again, as is every other pixel of the free area. The two plates are equal pixel for pixel.

To draw the number I first need its digits. The definition stores a CareerCarNumberId, not a plain number, and that id comes from an entry of careerCarNumberList, as the return of lowest.id shows. The entries carry both the id and carNumber, so I can walk the list, find the entry whose id equals the chosen one and take its number as text. That lookup belongs on PaintKitDefinition, which owns the field and already goes to the same list for its default.

GetCarNumberText returns an empty string in two cases: when no number is set, and when no entry matches. The null check comes first, so a definition without a number does not touch the game data at all. I prefer an empty string to a made-up fallback such as 0, because a wrong number on a car is worse than a blank plate, and blank is exactly what such a car gets now.

The match relies on Equals of CareerCarNumberId. The id is probably compared by value, as ids read back from a save would otherwise be useless for lookups, but this still has to be checked. If it turned out to compare by reference only, a freshly loaded paint kit would fall through to the plain plate. That is a mild failure, not an exception, but it would hide the feature for saved cars, so it deserves a test with two separately made ids.

For the drawing itself I considered a font or a sprite for each digit. Either would need an asset, a load and something to wait on, while paint_number is a synchronous static method that fills a Color array. A small table of three by five digit shapes fits that style much better. It is readable in the source, needs no bundle, and scales by whole pixels, so the edges stay crisp on such a small texture.

The colour has to come from the three the player already chose. The fill is the background, so it is out. The accent has its own band, and digits in it would run into that band visually. The outline already frames the fill on all four sides, so a player who can see the border can also see digits in the same colour. I therefore use outline and introduce no new setting, which also keeps the saved definition unchanged.

That choice has one limit I accept. If the outline and fill colours are equal, the digits vanish, just as the border already does in that case. I could pick a contrasting colour automatically, but then the plate would show a colour the player never selected. With all three colours the same the plate is a single flat colour today and remains so. The honest behaviour is to follow the choices made in the paint kit.

Layout follows from the existing geometry. The digits get the area inside the border and above the accent band, with a margin of 4 pixels on every side. Horizontally that is 128 minus 16, so 112 pixels starting at x 8. Vertically it starts at row 20 and is 36 rows high. Each digit takes three columns plus one empty column before the next, and the cell size is the smaller of the two whole-number fits.

For 42 that means seven columns. The width would allow 16 pixels a cell, but 36 / 5 gives 7, so the cell is 7. The number is 49 wide and starts at x 39, with its top row of cells at rows 48 to 54. Pixel (39, 54) now lies in the upper left stroke of the 4 and is black. Pixel (46, 54) falls in the gap between the two upper strokes and stays white.

For 7 there are only three columns, 21 pixels wide, starting at x 53, so (39, 54) stays white while (53, 54) turns black. The two plates now differ. Up to four digits keep the cell of 7, since fifteen columns still fit 112 pixels. Five digits need nineteen columns and drop to a cell of 5, so a longer number shrinks and does not spill over the border.

Orientation needs care. Texture rows count from the bottom, as the accent test y < h / 4 already assumes, while the digit shapes read naturally from the top. paint_digits therefore computes the top edge and steps down from it one cell per shape row. Getting this wrong would flip every digit, and a 0 or an 8 would hide the mistake because they are symmetric, so a test should use a 7 or a 4.

Any character that is not a digit is skipped and leaves its columns empty. carNumber is probably a plain non-negative integer, so this should not happen, but indexing the table with a minus sign would otherwise throw in the middle of a save. An empty text returns before any division, which matters because zero digits would make the column count negative. The plain plate for a missing number is thus the same pixels as now.

Nothing changes for callers in terms of signatures. The career flow already runs LoadSavedPaintKits, and the texture it eventually uses is the same object type and size. What still has to be checked is whether any screen lays its own digits over this plate, since it would then show the number twice. Tests should pin down the stroke and gap pixels for 42, a difference between 42 and 7, an untouched border and accent band, and the plain plate for a null number.

@@ -183,6 +183,28 @@
                 return lowest != null ? lowest.id : null;
             }
 
+            /// <summary>
+            /// The digits of the chosen car number, or an empty string when none is chosen or the
+            /// game data does not offer it.
+            /// </summary>
+            public string GetCarNumberText()
+            {
+                if (car_number == null)
+                {
+                    return string.Empty;
+                }
+
+                ICareerCarNumberList numbers = BaseSingleton<GameDataManager>.Instance.careerCarNumberList;
+                for (int i = 0; i < numbers.Count; i++)
+                {
+                    if (numbers[i].id.Equals(car_number))
+                    {
+                        return numbers[i].carNumber.ToString();
+                    }
+                }
+                return string.Empty;
+            }
+
             private static DORNEMEXColorPickerColor default_color()
             {
                 return new DORNEMEXColorPickerColor(DORNEMEXColorPickerColor.WHITE_COLUMN, DORNEMEXColorPickerColor.BASE_SHADE, PaletteType.Car);
@@ -263,6 +285,8 @@
         private const int CAR_TEXTURE_SIZE = 256;
         private const int NUMBER_TEXTURE_WIDTH = 128;
         private const int NUMBER_TEXTURE_HEIGHT = 64;
+        private const int DIGIT_COLUMNS = 3;
+        private const int DIGIT_ROWS = 5;
         private const int OUTFIT_TEXTURE_SIZE = 128;
         private const int HAT_TEXTURE_SIZE = 64;
 
@@ -285,6 +309,24 @@
         {
             new Rect(0.35f, 0.1f, 0.3f, 0.2f), new Rect(0.05f, 0.05f, 0.2f, 0.2f), new Rect(0.75f, 0.05f, 0.2f, 0.2f),
             new Rect(0.3f, 0.6f, 0.4f, 0.3f), new Rect(0.3f, 0.3f, 0.4f, 0.4f)
+        };
+
+        /// <summary>
+        /// The shapes of the digits 0 to 9 on the number texture, DIGIT_ROWS rows from the top of
+        /// DIGIT_COLUMNS cells each; '#' is a painted cell.
+        /// </summary>
+        private static readonly string[][] DIGIT_SHAPES =
+        {
+            new string[] { "###", "#.#", "#.#", "#.#", "###" },
+            new string[] { ".#.", "##.", ".#.", ".#.", "###" },
+            new string[] { "###", "..#", "###", "#..", "###" },
+            new string[] { "###", "..#", "###", "..#", "###" },
+            new string[] { "#.#", "#.#", "###", "..#", "..#" },
+            new string[] { "###", "#..", "###", "..#", "###" },
+            new string[] { "###", "#..", "###", "#.#", "###" },
+            new string[] { "###", "..#", "..#", "..#", "..#" },
+            new string[] { "###", "#.#", "###", "#.#", "###" },
+            new string[] { "###", "#.#", "###", "..#", "###" }
         };
 
         /// <summary>
@@ -403,6 +445,58 @@
                 for (int x = 0; x < width; x++)
                 {
                     pixels[y * width + x] = c;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills a square of size pixels whose bottom left corner is at x0, y0.
+        /// </summary>
+        private static void paint_square(Color[] pixels, int width, int x0, int y0, int size, Color c)
+        {
+            for (int y = y0; y < y0 + size; y++)
+            {
+                for (int x = x0; x < x0 + size; x++)
+                {
+                    pixels[y * width + x] = c;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints the digits centred in the area (in pixels, from its bottom left corner), as
+        /// large as fits; a character that is not a digit leaves a gap.
+        /// </summary>
+        private static void paint_digits(Color[] pixels, int width, string digits, int area_x, int area_y, int area_width, int area_height, Color c)
+        {
+            if (digits.Length == 0)
+            {
+                return;
+            }
+
+            // One empty column between two digits.
+            int columns = digits.Length * (DIGIT_COLUMNS + 1) - 1;
+            int cell = Math.Min(area_width / columns, area_height / DIGIT_ROWS);
+            int left = area_x + (area_width - columns * cell) / 2;
+            int top = area_y + (area_height + DIGIT_ROWS * cell) / 2;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] < '0' || digits[i] > '9')
+                {
+                    continue;
+                }
+                string[] shape = DIGIT_SHAPES[digits[i] - '0'];
+                int digit_left = left + i * (DIGIT_COLUMNS + 1) * cell;
+                for (int row = 0; row < DIGIT_ROWS; row++)
+                {
+                    for (int col = 0; col < DIGIT_COLUMNS; col++)
+                    {
+                        if (shape[row][col] == '#')
+                        {
+                            // Texture rows count from the bottom.
+                            paint_square(pixels, width, digit_left + col * cell, top - (row + 1) * cell, cell, c);
+                        }
+                    }
                 }
             }
         }
@@ -494,7 +588,7 @@
 
         /// <summary>
         /// The number texture: the fill colour inside an outline border, with an accent band at
-        /// the bottom.
+        /// the bottom and the car number above the band in the outline colour.
         /// </summary>
         private static Texture2D paint_number(PaintKitDefinition def)
         {
@@ -505,6 +599,8 @@
             Color outline = color_of(def.car_number_outline_color, Color.black);
             Color accent = color_of(def.car_number_accent_color, Color.black);
             const int BORDER = 4;
+            const int MARGIN = 4;
+            int accent_top = h / 4;
 
             Color[] pixels = new Color[w * h];
             for (int y = 0; y < h; y++)
@@ -512,10 +608,14 @@
                 for (int x = 0; x < w; x++)
                 {
                     bool border = x < BORDER || y < BORDER || x >= w - BORDER || y >= h - BORDER;
-                    bool accent_band = !border && y < h / 4;
+                    bool accent_band = !border && y < accent_top;
                     pixels[y * w + x] = border ? outline : (accent_band ? accent : fill_color);
                 }
             }
+
+            int digits_x = BORDER + MARGIN;
+            int digits_y = accent_top + MARGIN;
+            paint_digits(pixels, w, def.GetCarNumberText(), digits_x, digits_y, w - 2 * digits_x, h - BORDER - MARGIN - digits_y, outline);
             t.SetPixels(pixels);
             t.Apply();
             return t;
@@ -900,6 +1000,10 @@
             return t;
         }
 
+        /// <summary>
+        /// The league's number texture for the current mode, showing the car number of the paint
+        /// kit; painted from the saved paint kit when none is kept yet.
+        /// </summary>
         public Texture2D GetRenderedCarNumberTexture(LeagueType league)
         {
             Texture2D t;
